ChangeStartUpType cannot be trusted to say how it went. When the service is found, the call ends in an invalid cast error even if Windows has accepted the new start-up type, and a real refusal looks just the same. When no service matches, it returns quietly. It also always works on the local machine, even when MachineName points elsewhere.

Make it act on the service on the controller's own machine, return normally on success, and raise InvalidOperationException when the service is not found or the change is refused. A refusal should give the result code, its meaning, the service and the machine.

I start with what ChangeStartUpType does with the answer it gets from WMI. It calls InvokeMethod with the method name, a ManagementBaseObject of input parameters and null options, and stores what comes back in a variable typed as object. The comment above says this value carries the result code. It does not. That overload returns another ManagementBaseObject, holding the output parameters of the method, and the code is one property inside it, called ReturnValue.

The consequence is worse than a missed failure. The check asks whether result is not null and then hands it to Convert.ToUInt32. For an argument typed as object, that conversion casts to IConvertible, which ManagementBaseObject does not implement, so it throws InvalidCastException. By then ChangeStartMode has already run. A caller who asks for a valid change gets the change and an exception together, and the InvalidOperationException written a few lines below is never reached.

Take a service called Spooler on the local machine, with ChangeStartMode answering 0. Under the present lines result is a non-null object, the conversion throws InvalidCastException, and the caller believes the change failed. Under the new lines the output object goes to ReadResultCode, ReturnValue yields 0, the condition is false and the method returns normally. If WMI answers 2 instead, the present lines throw the same InvalidCastException, so the two outcomes cannot be told apart. The new lines throw InvalidOperationException reading "ChangeStartMode returned 2 (the user does not have the necessary access) for service 'Spooler' on machine '.'."

There is another overload of InvokeMethod that takes an array of arguments and does return the bare code as an object. Switching to it would make the old check work with few changes. I prefer to keep the input parameter object, because the code already fills startmode by name, and a positional array would lose that. Reading ReturnValue from the output object is the natural partner of the call that is already there, and it makes the variable's type honest: outParams is declared as ManagementBaseObject, so the compiler would reject passing it off as a number in most uses.

The second gap is the machine. The searcher is built from a query string alone, so it uses the default scope, which is the local machine. But this class lets a caller set MachineName, and the comment on those properties says that later calls act on the service they point at. With MachineName set to a remote host, the present code looks for a service of that name locally. If both machines have one, the wrong service is changed; if only the remote one has it, nothing is changed at all.

I fix that by giving the searcher an explicit ManagementScope built from MachineName and the root\cimv2 namespace. ServiceController uses "." for the local machine, and WMI paths accept the same spelling, so the default case becomes \\.\root\cimv2, which is where the query goes today. That means no special branch for local controllers. The alternative, refusing any MachineName other than ".", would be safe but would contradict what the properties promise.

The remote case brings new ways to fail. The remote host has to be reachable over WMI and the account has to be allowed in; otherwise Get will throw its own connection or access exception. I let those through unchanged. They already say what went wrong, and wrapping them would hide the distinction between not reaching the machine and being refused by the service manager once there.

The third gap is silence. The loop runs over whatever the query returns, and if that is nothing, the method simply ends. A controller whose ServiceName is misspelt as NoSuchService gets a normal return today and the caller has every reason to think the start-up type changed. With the new lines serviceFound stays false and the caller gets InvalidOperationException saying "Service 'NoSuchService' was not found on machine '.'." Naming the machine matters here, because a service that is missing on one host may well exist on another.

I use a flag set inside the loop rather than asking the collection for its Count beforehand. Count would enumerate the results once and the loop would enumerate them again, which is wasteful across a network. The flag is set as soon as a match is seen, so it says only that the service exists, and a refusal is reported by the throw inside the loop. The check for a missing service sits after the using blocks, when the searcher and its results are already released.

A bare number from WMI is little help to whoever reads the error, so I add a table of the result codes that Win32_Service documents for this method, from 0 to 24, indexed by the code itself. An array fits better than a long switch because the codes run without gaps and the position is the key. DescribeResultCode checks the bound first and answers "unknown result code" for anything larger, so an unexpected value still produces a readable InvalidOperationException and never an index error. Keeping the number in the message as well means nothing is lost when the text is vague.

One decision I deliberately leave alone is the meaning of a missing code. The present comment says a null result counts as success, and ReadResultCode keeps that: a null output object gives 0, and a null ReturnValue also gives 0 because Convert.ToUInt32 turns a null object into zero. I doubt WMI leaves it out in practice, but turning that case into an error would be a separate decision. Likewise a nonzero code still throws inside the loop, so any later match is untouched.

For callers the signature stays void with the same ServiceStartUpType argument, and the class still has no constructor that a container would have to feed. I know the program registers ServiceControllerWrapper for IServiceController in its messaging scheduler set-up, and that registration keeps compiling and resolving as before. What has to be checked is whether any caller catches InvalidCastException to get past the present behaviour; such a handler would become dead code, and a refusal would then reach it as InvalidOperationException.

Some comments have to move with the behaviour. The header says only that ServiceName must be set, so it should now mention MachineName, where the code comes from and what happens without a match. The comment above the call is simply wrong about what is returned and needs replacing. The method's own documentation should name the exception, since callers can now rely on it, and the note on the settable properties should say that the start-up change follows them too.

Tests need a real or disposable Windows service, because the WMI types here are created directly. The most valuable one sets a test service to another start-up type, expects no exception and then reads the mode back from WMI. A second uses a name that does not exist and expects InvalidOperationException containing that name and the machine. A third runs without administrative rights and expects the code and its description in the message. A fourth, if a second host is available, sets MachineName and confirms that a local service of the same name keeps its mode.

@@ -1,9 +1,11 @@
 /*
  * Wraps ServiceController behind IServiceController, forwarding each explicit interface member to
  * the inherited member, and adds a way to change a service's start-up type. ChangeStartUpType
- * finds the service in WMI by its ServiceName, escaped for a WQL string literal, then calls the
- * Win32_Service ChangeStartMode method on each match and turns a nonzero result code into an
- * exception. ServiceName therefore has to be set before that call.
+ * finds the service in WMI on the machine in MachineName by its ServiceName, escaped for a WQL
+ * string literal, then calls the Win32_Service ChangeStartMode method on each match. The result
+ * code is the ReturnValue of the method's output parameters; a nonzero code, or no matching
+ * service at all, becomes an exception. ServiceName, and MachineName for a remote service,
+ * therefore have to be set before that call.
  */
 namespace AxisWrapper.Implementation
 {
@@ -20,35 +22,92 @@
     public class ServiceControllerWrapper : ServiceController, IServiceController
     {
         /// <summary>
-        /// Changes the StartUp Type of the service.
+        /// Meanings of the Win32_Service ChangeStartMode result codes. The index is the code, so
+        /// the order must not change.
+        /// </summary>
+        private static readonly string[] ResultDescriptions =
+        {
+            "the request was accepted",
+            "the request is not supported",
+            "the user does not have the necessary access",
+            "other running services depend on the service",
+            "the control code is not valid for the service",
+            "the service cannot accept the control in its current state",
+            "the service has not been started",
+            "the service did not respond in time",
+            "unknown failure",
+            "the path to the service executable was not found",
+            "the service is already running",
+            "the service database is locked",
+            "a dependency of the service has been removed",
+            "a dependency of the service could not be found or started",
+            "the service is disabled",
+            "the service could not log on",
+            "the service is marked for deletion",
+            "the service has no execution thread",
+            "the service has circular dependencies",
+            "a service with the same name is already running",
+            "the service name contains invalid characters",
+            "invalid parameters were passed to the service",
+            "the service account is invalid or lacks permissions",
+            "the service already exists in the service database",
+            "the service is paused"
+        };
+
+        /// <summary>
+        /// Changes the StartUp Type of the service ServiceName on the machine MachineName.
         /// </summary>
         /// <param name="serviceType">Type of the service.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The service was not found on that machine, or the change was refused.
+        /// </exception>
         public void ChangeStartUpType(ServiceStartUpType serviceType)
         {
-            // Create the ManagementObject object for the service
+            ObjectQuery serviceQuery = new ObjectQuery(
+                string.Format("SELECT * FROM Win32_Service WHERE Name = '{0}'", EscapeWqlString(ServiceName)));
+            bool serviceFound = false;
+
+            // Look the service up on the machine this controller points at
             using (ManagementObjectSearcher managementSearcher = new ManagementObjectSearcher(
-                string.Format("SELECT * FROM Win32_Service WHERE Name = '{0}'", EscapeWqlString(ServiceName))))
+                CreateServiceScope(), serviceQuery))
             using (ManagementObjectCollection managementObjects = managementSearcher.Get())
             {
                 // Invoke the service's "ChangeStartMode" method to change the StartUp Type
                 foreach (ManagementObject managementObject in managementObjects)
                 {
+                    serviceFound = true;
+
                     // GetMethodParameters returns the input parameter object for ChangeStartMode,
                     // which is filled in and passed back to InvokeMethod.
                     ManagementBaseObject inParams = managementObject.GetMethodParameters("ChangeStartMode");
                     // The enum member name is sent as the mode string, so each ServiceStartUpType
                     // member name must be a start mode that ChangeStartMode accepts.
                     inParams["startmode"] = serviceType.ToString();
-                    // The return value carries the result code of the change; nonzero means failure.
-                    object result = managementObject.InvokeMethod("ChangeStartMode", inParams, null);
-                    // A null result counts as success; a nonzero code throws inside the loop, so
-                    // any later matching objects are left unchanged.
-                    if (result != null && Convert.ToUInt32(result) != 0)
+                    // This overload returns the output parameters, which hold the result code.
+                    using (ManagementBaseObject outParams =
+                        managementObject.InvokeMethod("ChangeStartMode", inParams, null))
                     {
-                        throw new InvalidOperationException(
-                            string.Format("ChangeStartMode returned {0}.", result));
+                        uint resultCode = ReadResultCode(outParams);
+                        // A nonzero code throws inside the loop, so any later matching objects
+                        // are left unchanged.
+                        if (resultCode != 0)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    "ChangeStartMode returned {0} ({1}) for service '{2}' on machine '{3}'.",
+                                    resultCode,
+                                    DescribeResultCode(resultCode),
+                                    ServiceName,
+                                    MachineName));
+                        }
                     }
                 }
+            }
+
+            if (!serviceFound)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Service '{0}' was not found on machine '{1}'.", ServiceName, MachineName));
             }
         }
 
@@ -67,6 +126,35 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Points WMI at the machine in MachineName, where "." means the local machine.
+        /// </summary>
+        private ManagementScope CreateServiceScope()
+        {
+            return new ManagementScope(string.Format(@"\\{0}\root\cimv2", MachineName));
+        }
+
+        /// <summary>
+        /// Reads the result code from the output parameters of ChangeStartMode. A missing code
+        /// counts as success: Convert.ToUInt32 turns a null ReturnValue into 0.
+        /// </summary>
+        private static uint ReadResultCode(ManagementBaseObject outParams)
+        {
+            if (outParams == null)
+            {
+                return 0;
+            }
+
+            return Convert.ToUInt32(outParams["ReturnValue"]);
+        }
+
+        private static string DescribeResultCode(uint resultCode)
+        {
+            return resultCode < ResultDescriptions.Length
+                ? ResultDescriptions[resultCode]
+                : "unknown result code";
+        }
+
         #region IServiceController implementation
 
         bool IServiceController.CanPauseAndContinue
@@ -95,7 +183,8 @@
 
         /// <summary>
         /// Setting DisplayName, MachineName or ServiceName points this controller at another
-        /// service, and later calls act on that service.
+        /// service, and later calls act on that service. This includes ChangeStartUpType, which
+        /// looks the service up on the machine in MachineName.
         /// </summary>
         string IServiceController.DisplayName
         {
